When the database cannot be reached, the connection dialog never says why. A malformed connection string, an unreachable server and a rejected login all look the same, and pressing the check button again with no luck changes nothing on screen.

The dialog should show the reason for the last failed check, from the moment it opens and after each further attempt, including the one that follows the settings form. It should also be clear that a repeated check really ran, even if it failed the same way. The dialog may grow to fit this. When the dialog appears and what callers get back must stay as they are.

The check today answers only yes or no. IsConnectionSuccess opens a connection with SettingManager.ConnectionString, closes it, and turns any exception into a bare false in a catch that does not even name the exception. The one piece of information that would help the person at the screen is thrown away there. Nothing further up can bring it back, because neither the click handler nor ConnectToDatabase ever receives it.

The gap shows most in button_Check_Click. It sets DialogResult.OK on success and has no branch for failure, so a failed click leaves the window exactly as it was. The user cannot tell whether the button did anything, let alone whether the fault lies in a cable, the server or the settings. Since the dialog offers a way to edit the settings, knowing which kind of fault it is decides the next step.

I want the check to hand out the exception's message along with its result. An out parameter on the private IsConnectionSuccess does that and keeps the boolean answer for the two conditions that use it. Reading the connection string stays inside the try, so a failure there is still reported as an ordinary failed check. On success the out value is null and nobody reads it. The catch stays as wide as before in practice; it only gains a variable to read the message from.

A message box on failure would be less work, but it suits this dialog badly. Each failed retry would need an extra click to dismiss, and the first failure, which happens before the dialog exists, would bring up two windows in a row. A text area inside the dialog covers the first failure and the later ones in the same way, and the message stays readable while the user goes to look at the server or opens the settings.

For the control I choose a read-only MemoEdit over another LabelControl. SQL Server network errors can run to several sentences, and a label of fixed height would cut them off, while one that grows could run past the bottom of the form. A memo wraps and scrolls, and its text can be selected and copied for whoever looks after the server. It comes from DevExpress.XtraEditors, which the file already uses, so no new import is needed.

The text needs more than the message. If the server is down and the user checks twice, both attempts very likely give the same sentence, and replacing a text with an identical one looks like a dead button again. I therefore put the time of the check, down to the second, on the line above the reason. ShowFailureReason builds both lines, so the opening failure and the later ones cannot drift apart in form.

Take a connection string of just "abc". The SqlConnection constructor rejects it with an ArgumentException; now that becomes false and the dialog opens with no hint that the string itself is wrong. With the new code the result is still false, but the memo holds the check time and the exception's complaint about the format. For a well-formed string that points to a machine that is switched off, Open throws a SqlException, and its network message appears instead. The two cases finally look different.

ConnectToDatabase has to keep its contract. As I know the program, both applications' start-up code calls it and acts on a false result, so it must still return true at once when the first check passes, and otherwise true only if ShowDialog gives OK. I only keep the dialog in a local so that the first reason can be put in before it is shown. The public parameterless constructor stays as well; a dialog created directly simply starts with an empty memo until a check fails. The settings path needs no work of its own, because its handler should reach the same check click.

The layout needs room. The client area is 0x105 high, which is 261, and I place the memo starting at that height and 75 tall, with the form growing to 0x15c, or 348. That leaves 12 below it, matching its left and right margins in a width of 0x23b. Anchoring it to the bottom, left and right keeps it along the lower edge when the window is resized and lets it widen. The designer-style code also wants matching BeginInit and EndInit calls for its Properties, next to those for pictureEdit1.

A test should pin that a malformed string makes the check return false with a non-empty reason and that a working string returns true with a null one. By hand, I would confirm that the reason is there when the dialog first opens, that a second failed check moves the time forward, that bad settings refresh the text, and that a check that passes still closes the dialog with OK. The position of the memo at higher display scaling also deserves a look.

@@ -30,6 +30,7 @@
         private SimpleButton button_Check;
         private LabelControl labelControl2;
         private SimpleButton button_Settings;
+        private MemoEdit memoEdit_Reason;
 
         public DatabaseConnectionChecker()
         {
@@ -39,14 +40,28 @@
 
         /// <summary>
         /// Sets OK only when the check passes, which closes the modal dialog and makes ShowDialog
-        /// return OK. A failed check leaves the dialog open and gives no message.
+        /// return OK. A failed check leaves the dialog open and shows the reason in it.
         /// </summary>
         private void button_Check_Click(object sender, EventArgs e)
         {
-            if (IsConnectionSuccess())
+            string reason;
+            if (IsConnectionSuccess(out reason))
             {
                 base.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                this.ShowFailureReason(reason);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the last check failed. The time is included so that a repeated check with the
+        /// same outcome still visibly changes the text.
+        /// </summary>
+        private void ShowFailureReason(string reason)
+        {
+            this.memoEdit_Reason.Text = string.Format("Последняя проверка ({0:T}):\r\n{1}", DateTime.Now, reason);
         }
 
         private void button_Close_Click(object sender, EventArgs e)
@@ -56,32 +71,38 @@
 
         /// <summary>
         /// Opens a connection and closes it at once. Any exception, such as a malformed string, an
-        /// unreachable server or a rejected login, is swallowed and reported as false.
+        /// unreachable server or a rejected login, is swallowed and reported as false, with its
+        /// message in <paramref name="reason"/>. On success the reason is null.
         /// </summary>
-        private static bool IsConnectionSuccess()
+        private static bool IsConnectionSuccess(out string reason)
         {
             try
             {
                 SqlConnection connection = new SqlConnection(SettingManager.ConnectionString);
                 connection.Open();
                 connection.Close();
+                reason = null;
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                reason = exception.Message;
                 return false;
             }
         }
 
         public static bool ConnectToDatabase()
         {
-            if (IsConnectionSuccess())
+            string reason;
+            if (IsConnectionSuccess(out reason))
             {
                 return true;
             }
-            // The dialog is shown only after a silent failure. Cancel, or closing the window any
-            // other way, yields false.
-            return (new DatabaseConnectionChecker().ShowDialog() == DialogResult.OK);
+            // The dialog is shown only after a silent failure, and opens with the reason for it.
+            // Cancel, or closing the window any other way, yields false.
+            DatabaseConnectionChecker checker = new DatabaseConnectionChecker();
+            checker.ShowFailureReason(reason);
+            return (checker.ShowDialog() == DialogResult.OK);
         }
 
         private void button_Settings_Click(object sender, EventArgs e)
@@ -110,7 +131,9 @@
             this.button_Check = new SimpleButton();
             this.labelControl2 = new LabelControl();
             this.button_Settings = new SimpleButton();
+            this.memoEdit_Reason = new MemoEdit();
             this.pictureEdit1.Properties.BeginInit();
+            this.memoEdit_Reason.Properties.BeginInit();
             base.SuspendLayout();
             this.pictureEdit1.EditValue = manager.GetObject("pictureEdit1.EditValue");
             this.pictureEdit1.Location = new Point(12, 12);
@@ -160,9 +183,16 @@
             this.button_Settings.TabIndex = 5;
             this.button_Settings.Text = "Настройка подключение";
             this.button_Settings.Click += new EventHandler(this.button_Settings_Click);
+            this.memoEdit_Reason.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.memoEdit_Reason.Location = new Point(12, 0x105);
+            this.memoEdit_Reason.Name = "memoEdit_Reason";
+            this.memoEdit_Reason.Properties.ReadOnly = true;
+            this.memoEdit_Reason.Size = new Size(0x223, 0x4b);
+            this.memoEdit_Reason.TabIndex = 6;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x23b, 0x105);
+            base.ClientSize = new Size(0x23b, 0x15c);
+            base.Controls.Add(this.memoEdit_Reason);
             base.Controls.Add(this.button_Settings);
             base.Controls.Add(this.labelControl2);
             base.Controls.Add(this.button_Check);
@@ -175,6 +205,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Связ с базы данных";
             this.pictureEdit1.Properties.EndInit();
+            this.memoEdit_Reason.Properties.EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
